The save operation for context items takes the name of the item to change, and its documentation says so, but that name is never used. A screen that changes one value must still send a list and repeat the name inside its entry. If the name is left out, the entry changes nothing and no error is raised.

Let a caller save one item by naming it in the call and sending just that item, either alone or as the only entry of a list. A name inside the item still wins, a missing value counts as null as it does for named items, and lists of several items behave as today.

`SaveContextItem` receives three things: the body, the user and `item`. The documentation describes `item` as the item that will be changed, yet nothing in the lines that read the body or apply the values looks at it. The body goes straight to a `List<SOLRITRAFrameHtmlContextItem>`, and each entry is handed to `SetContextItemValue` with the context and nothing else. A caller that fills in `item` is therefore supplying information that has no effect.

The effect shows in the `switch (item.Name)`. When an entry has no name, the switch gets null, no case matches, and the context keeps the value it was loaded with. The list is not empty, so `SaveLastUserContext` still runs and the request looks like a success. That is an awkward result for a call that already said which item it meant.

There are two halves to the need. The first is the name: when the body does not carry one, the `item` argument should supply it. The second is the shape: for a single change, wrapping one object in a list is only ceremony. Today a bare object is given to the serializer with a list as the target type, which probably ends in a serialization error, though the exact outcome depends on the serializer. I want both halves, because together they make the one-item call natural.

For the name I pass a `defaultName` into `SetContextItemValue` and resolve it just before the switch, using the entry's own name whenever it is not null or empty. I could write the name back into the entry before the loop instead, but that would change the received object only to steer a switch, and it would rely on `Name` being writable, which I would have to check. Resolving a local `name` needs neither. It also keeps the precedence rule in one line beside the place that uses it.

I do not want `item` to override or filter the names in the body. Existing callers may pass any text there, since it has been ignored so far, and a list may name items other than the one in the call. Treating a mismatch as an error, or dropping entries that differ, would break requests that work now. As a fallback only, the argument cannot affect an entry that names itself.

Lists with several entries need a decision. If two entries lack a name, giving both the same fallback would write the same item twice and let the last one win, which hides a mistake. So `defaultName` is `item` only when the list holds exactly one entry, and null otherwise. Nameless entries in a longer list then still match no case, as they do now. If `item` itself is a name the switch does not know, that also matches nothing, the same as an unknown name in the body.

For the shape I put the reading into a private `DeserializeContextItems`. It looks at the first character that is not white space: a `{` means one item, which is read as such and returned in a list of one. Anything else goes through the same list deserialization with the same settings as before, so an array, an empty body or a literal `null` takes the path it takes today. Trying the list first and falling back on an exception would also work, but it would blur malformed lists with single items and depend on which exception the serializer throws.

Take a call with `item` equal to `codColigada` and the body `[{"value": 5}]`. At present the switch sees null, the `codColigada` case is skipped and the 5 is lost. With the fallback, `name` becomes `codColigada`, the case runs and the value converts to 5. The body `{"value": 5}` now reaches the same case through the single-item branch. If the body is `[{"name": "codFilial", "value": 2}]` in that same call, `name` is `codFilial` both before and after.

A missing value deserves attention. The `codColigada` case already turns a null value into -1, so an entry such as `{}` sent with that `item` now sets -1, whereas `[{}]` used to do nothing. I think that is right: it is what an entry with the name and no value already gets, and a separate rule for the short form would surprise people. The comments should say where the name comes from, so that this is not read as an accident.

A test should pin the four bodies above, including the case where the body's name differs from `item`. It should also send two nameless entries and check that neither is applied, and send a bare object with leading white space to cover the `TrimStart`. An ordinary list of several named entries belongs there too, to hold the present behaviour in place. The method signature and the returned context do not need to change for any of this, so the service contract can stay as it is.

@@ -43,11 +43,13 @@
         }
 
         /// <summary>
-        /// Salva item do contexto do usuário
-        /// </summary>
-        /// <param name="data">Stream com item gravado em formato json</param>
+        /// Salva item do contexto do usuário.
+        /// O corpo pode trazer uma lista de itens ou um único item.
+        /// </summary>
+        /// <param name="data">Stream com a lista de itens, ou um único item, em formato json</param>
         /// <param name="user">Informação do nome do usuário (E)</param>
-        /// <param name="item">Informação do item em questão que será alterado</param>
+        /// <param name="item">Informação do item em questão que será alterado. Utilizado como nome 
+        /// quando o corpo traz somente um item e este não informa o próprio nome</param>
         /// <returns></returns>
         public Stream SaveContextItem(Stream data, string user, string item)
         {
@@ -66,13 +68,16 @@
             var contextDataJson = SOLRITRAFrameHtmlUtils.StreamToString(data);
 
             // Faz a deserialização para a lista de item de contexto
-            var settings = new SOLRITRAJsonSerializerSettings() { UseCustomConverters = false };
-            var listContextItem = (List<SOLRITRAFrameHtmlContextItem>)SOLRITRAJsonSerializer.Deserialize(contextDataJson, typeof(List<SOLRITRAFrameHtmlContextItem>), settings);
+            var listContextItem = DeserializeContextItems(contextDataJson);
 
             if (listContextItem != null && listContextItem.Count > 0)
             {
+                // Com somente um item no corpo, o nome pode vir do parâmetro da chamada.
+                // Com vários itens, cada um precisa informar o próprio nome.
+                string defaultName = listContextItem.Count == 1 ? item : null;
+
                 // Atribui os valores da enumeração
-                listContextItem.ForEach(i => SetContextItemValue(i, context));
+                listContextItem.ForEach(i => SetContextItemValue(i, context, defaultName));
 
                 // Efetua o o update no banco para os novos valores
                 SOLRITRAFrameHtmlContextManager.SaveLastUserContext(context);
@@ -90,10 +95,14 @@
         /// </summary>
         /// <param name="item">Item do contexto se estiver em formato json</param>
         /// <param name="context">Informações do contexto, enumerável do servico</param>
-        /// <returns></returns>
-        private SOLRITRAFrameHtmlContextItem SetContextItemValue(SOLRITRAFrameHtmlContextItem item, SOLRITRAFrameHtmlContext context)
-        {
-            switch (item.Name)
+        /// <param name="defaultName">Nome utilizado quando o item não informa o próprio nome</param>
+        /// <returns></returns>
+        private SOLRITRAFrameHtmlContextItem SetContextItemValue(SOLRITRAFrameHtmlContextItem item, SOLRITRAFrameHtmlContext context, string defaultName)
+        {
+            // O nome contido no próprio item sempre tem precedência
+            string name = string.IsNullOrEmpty(item.Name) ? defaultName : item.Name;
+
+            switch (name)
             {
                 case "codColigada":
                     item.Value = item.Value == null ? -1 : Convert.ToInt32(item.Value);
@@ -142,6 +151,29 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Lê do json os itens de contexto que serão gravados. O json pode conter a lista de itens 
+        /// ou um único item, que é devolvido como uma lista de um elemento.
+        /// </summary>
+        /// <param name="json">Conteúdo recebido em formato json</param>
+        /// <returns>Lista de itens de contexto</returns>
+        private List<SOLRITRAFrameHtmlContextItem> DeserializeContextItems(string json)
+        {
+            var settings = new SOLRITRAJsonSerializerSettings() { UseCustomConverters = false };
+
+            // Um objeto no lugar da lista representa um único item
+            bool isSingleItem = json != null && json.TrimStart().StartsWith("{", StringComparison.Ordinal);
+
+            if (isSingleItem)
+            {
+                var contextItem = (SOLRITRAFrameHtmlContextItem)SOLRITRAJsonSerializer.Deserialize(json, typeof(SOLRITRAFrameHtmlContextItem), settings);
+
+                return new List<SOLRITRAFrameHtmlContextItem>() { contextItem };
+            }
+
+            return (List<SOLRITRAFrameHtmlContextItem>)SOLRITRAJsonSerializer.Deserialize(json, typeof(List<SOLRITRAFrameHtmlContextItem>), settings);
         }
         #endregion
 
